When a ledger entry is voided because its charge, distribution, adjustment, transfer, payer credit or refund is deleted, the voiding entry simply repeats the comment of the entry it voids. Nobody reading the journal later can tell why the amount was taken back, and code that knows the reason has no way to hand it over. Let callers of these delete operations optionally state a reason, and keep it as the comment of the voiding entry. Without a reason, or with a blank one, the comment stays as it is today. The voided entry itself must not change, and existing calls must keep working.

Every delete operation here ends in the private Reverse, which makes a new entry, points its VoidLedgerUid at the old one and copies ShortName and Comment across before negating the details. The copied comment is the gap. It says why the first entry was made, which is rarely why it was taken back, so the journal holds two entries with the same text and opposite amounts. None of the delete methods has a parameter through which a caller could say more, so the knowledge is lost at the moment of the deletion.

The natural home for the reason is the Comment of the voiding entry. That property already exists and is already written in Reverse, so nothing new has to be stored. Putting the reason on the voided entry would be worse: entries in this journal are meant to stand as they were posted, and overwriting the old comment would destroy what it said. Joining both texts on the new entry is also possible, but it repeats something reachable through VoidLedgerUid and makes the reason harder to pick out. So a given reason takes the place of the copied comment, and the original remains readable on the entry it belongs to.

A caller could instead set Comment on the entry it gets back from SyncDistributionForDelete and its neighbours. That fails in two places. SyncChargeForDelete returns nothing although it may void several entries, and SyncPayerCreditForDelete returns only the last one it voids, so the others would keep the copied text. It would also make every caller check for null first, since Reverse gives null for an entry that is already voided. Passing the reason down to Reverse covers all of these in one spot.

I add the reason as a trailing optional string on all six public delete methods. Existing calls compile as they are: the transaction code passes five arguments to SyncDistributionForDelete, ending in the allowReversal flag, and the payment entry screen calls SyncAdjustmentForDelete with both flags, and each simply gets a null reason. In SyncPayerCreditForDelete the new parameter follows the out parameter moreToDo, which the language permits. Reverse takes the parameter as optional too, so any call to it that has no reason to offer needs no attention. Assemblies that call these methods have to be rebuilt together, because the compiled signatures change.

Take a distribution with the comment "Check 1041" that is deleted. Today the voiding entry has the comment "Check 1041" whatever the caller knows. With the reason "Posted to wrong patient", the voiding entry has exactly that as its comment, while the distribution keeps "Check 1041". If the same call leaves the reason out, the voiding entry still gets "Check 1041".

A blank reason needs a decision, because a text box left untouched probably delivers an empty string and not null. Treating that as a real reason would wipe the comment that is copied today, so I test with string.IsNullOrWhiteSpace and fall back to the comment of the voided entry. A reason of three spaces therefore also gives "Check 1041". I do not trim a reason that has content, since the text is the caller's own.

Where one deletion voids several entries, each void gets the same reason. Deleting a procedure with a charge and two standing distributions gives three voids, all commented alike, which is right because one act caused them all. An entry that is already voided, or is itself a void, still leaves Reverse early with null, so a reason passed for it is not recorded anywhere and the earlier void keeps its comment. What I still have to check is how long Comment may be in the database: I add no limit, so an overlong reason would probably only fail on save.

Tests should pin down the comment of the voiding entry with a reason, without one and with a blank one, and that the voided entry keeps its own comment each time. One test should delete a procedure with several standing entries and find the reason on every void, and another should do so for a payer credit, because there the returned entry alone proves too little. A last one should repeat a deletion with a different reason and see that the first void is untouched. Amounts, dates, batch and transaction need no new expectations, since the reason touches nothing but the comment.

@@ -214,12 +214,12 @@
 
         /// <summary>
         /// Reverses every standing entry of the procedure (charge, distributions, adjustments,
-        /// transfers).
-        /// </summary>
-        public static void SyncChargeForDelete(SuperbillProcedure superbillProcedure)
+        /// transfers). A reason, when given, becomes the comment of each voiding entry.
+        /// </summary>
+        public static void SyncChargeForDelete(SuperbillProcedure superbillProcedure, string reason = null)
         {
             foreach (AR_Ledger ledger in StandingEntries(superbillProcedure, null).ToList())
-                Reverse(ledger, NeoDate.Today, null, superbillProcedure.ARBatch);
+                Reverse(ledger, NeoDate.Today, null, superbillProcedure.ARBatch, reason);
         }
 
         #endregion
@@ -402,9 +402,10 @@
         }
 
         /// <summary>
-        /// Reverses the payer credit's standing entries; moreToDo is false when all are done.
-        /// </summary>
-        public static AR_Ledger SyncPayerCreditForDelete(AR_PayerCredit payerCredit, NeoDate entryDate, ARBatch batch, bool allowReversal, out bool moreToDo)
+        /// Reverses the payer credit's standing entries; moreToDo is false when all are done. A
+        /// reason, when given, becomes the comment of each voiding entry.
+        /// </summary>
+        public static AR_Ledger SyncPayerCreditForDelete(AR_PayerCredit payerCredit, NeoDate entryDate, ARBatch batch, bool allowReversal, out bool moreToDo, string reason = null)
         {
             moreToDo = false;
             AR_Ledger last = null;
@@ -412,46 +413,59 @@
                 .Find("PayerCreditUid = {0}", payerCredit.PayerCreditUid)
                 .Select(d => d.Ledger).Distinct().Where(l => l.ReversalPartner == null).ToList();
             foreach (AR_Ledger ledger in standing)
-                last = Reverse(ledger, entryDate, ledger.Transaction, batch);
+                last = Reverse(ledger, entryDate, ledger.Transaction, batch, reason);
             return last;
         }
 
-        public static AR_Ledger SyncPayerCreditRefundForDelete(AR_Ledger refund, NeoDate entryDate, AR_Transaction transaction, ARBatch batch)
-        {
-            return Reverse(refund, entryDate, transaction, batch);
+        /// <summary>
+        /// Reverses a refund; a reason, when given, becomes the comment of the voiding entry.
+        /// </summary>
+        public static AR_Ledger SyncPayerCreditRefundForDelete(AR_Ledger refund, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, string reason = null)
+        {
+            return Reverse(refund, entryDate, transaction, batch, reason);
         }
 
         #endregion
 
         #region Reversals
 
-        public static AR_Ledger SyncDistributionForDelete(AR_Ledger distribution, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, bool allowReversal)
-        {
-            return Reverse(distribution, entryDate, transaction, batch);
-        }
-
-        public static AR_Ledger SyncAdjustmentForDelete(AR_Ledger adjustment, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, bool allowReversal, bool evaluateUpline = true)
-        {
-            return Reverse(adjustment, entryDate, transaction, batch);
-        }
-
-        public static AR_Ledger SyncTransferForDelete(AR_Ledger transfer, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, bool allowReversal)
-        {
-            return Reverse(transfer, entryDate, transaction, batch);
+        /// <summary>
+        /// Reverses a distribution; a reason, when given, becomes the comment of the voiding entry.
+        /// </summary>
+        public static AR_Ledger SyncDistributionForDelete(AR_Ledger distribution, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, bool allowReversal, string reason = null)
+        {
+            return Reverse(distribution, entryDate, transaction, batch, reason);
+        }
+
+        /// <summary>
+        /// Reverses an adjustment; a reason, when given, becomes the comment of the voiding entry.
+        /// </summary>
+        public static AR_Ledger SyncAdjustmentForDelete(AR_Ledger adjustment, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, bool allowReversal, bool evaluateUpline = true, string reason = null)
+        {
+            return Reverse(adjustment, entryDate, transaction, batch, reason);
+        }
+
+        /// <summary>
+        /// Reverses a transfer; a reason, when given, becomes the comment of the voiding entry.
+        /// </summary>
+        public static AR_Ledger SyncTransferForDelete(AR_Ledger transfer, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, bool allowReversal, string reason = null)
+        {
+            return Reverse(transfer, entryDate, transaction, batch, reason);
         }
 
         /// <summary>
         /// Voids an entry with a copy of it whose amounts are negated; an entry already voided (or
-        /// itself a void) is left as it is.
-        /// </summary>
-        private static AR_Ledger Reverse(AR_Ledger ledger, NeoDate entryDate, AR_Transaction transaction, ARBatch batch)
+        /// itself a void) is left as it is. The copy's comment is the reason, or the voided entry's
+        /// comment when the reason is blank.
+        /// </summary>
+        private static AR_Ledger Reverse(AR_Ledger ledger, NeoDate entryDate, AR_Transaction transaction, ARBatch batch, string reason = null)
         {
             if (ledger == null || ledger.ReversalPartner != null)
                 return null;
             AR_Ledger reversal = NewEntry(ledger.Context, ledger.EntryType, entryDate, transaction ?? ledger.Transaction, batch ?? ledger.ArBatch);
             reversal.VoidLedgerUid = ledger.LedgerUid;
             reversal.ShortName = ledger.ShortName;
-            reversal.Comment = ledger.Comment;
+            reversal.Comment = string.IsNullOrWhiteSpace(reason) ? ledger.Comment : reason;
             foreach (AR_LedgerDetail detail in ledger.AR_LedgerDetailLedger.ToList())
                 NewDetail(reversal, detail, detail.IsCredit, -detail.Amount);
             return reversal;
